The game-mode popup can open with a misleading selection. When it opens, only the current mode's button gets its selected sprite, and every other button keeps whatever sprite the prefab ships with. The "new" badge is likewise only ever switched on, never off. So the popup's first look depends on the prefab's defaults rather than on the current mode and the saved cache. The popup should always open showing exactly one selected button, the current mode, and a badge that matches the cache.

The same sprite rule is also written out twice. Selection and closing should go through one consistent path, so the on-open look and the after-click look cannot drift apart. A current mode with no matching button should not throw while the popup opens. A mode index with no button should leave the popup untouched.

Today Awake does two things to the visuals. It loads the "_1" sprite for the button at `(int)CreateGame.GameMode` and calls SetNativeSize on it. It also turns NewObj on when `IsShowModeNew` is false. Nothing else is touched. Every other button keeps the sprite it has in the prefab, and NewObj keeps its prefab state whenever `IsShowModeNew` is true. ChangeGameMode follows a different, complete rule: selected gets "_1", everyone else gets "_0". So the popup can look one way when it opens and another way after the first click, and only the click path is actually correct.

Take a concrete case. Suppose the prefab's first button carries the selected sprite and the current mode is 2. The present Awake loads "UI/UI_GameM_btn_2_1" for button 2 and leaves button 0 alone, so two buttons look selected until the player clicks something. Under the new code, Awake runs the same rule ChangeGameMode uses. Buttons 0 and 1 get "UI/UI_GameM_btn_0_0" and "UI/UI_GameM_btn_1_0", and button 2 gets "UI/UI_GameM_btn_2_1". Exactly one looks selected, whatever the prefab holds.

The badge has the same one-sided logic. If NewObj is active in the prefab and the player has already picked Chicken, so `IsShowModeNew` is true, the present code never deactivates it. The badge reappears every time the popup opens, even though ChangeGameMode deliberately recorded that it had been seen. Setting the badge to `!IsShowModeNew` covers both directions. When the flag is false this is exactly what happens today, and when it is true the badge is now hidden.

The fix is to give the sprite rule a single home. I want one private method that walks ModeList and gives each button "_1" if its index is the selected one and "_0" otherwise, then calls SetNativeSize. Awake calls it with the current mode and ChangeGameMode calls it with the chosen index. The path string "UI/UI_GameM_btn_" + index + suffix moves into a small loader, so the naming scheme that the ModeList doc comment describes is built in one place. The scheme itself does not change, because the sprite files on disk depend on it.

I considered keeping the loop in ChangeGameMode and only patching Awake to set the "_0" sprites too. That would duplicate the rule a third time. The existing loop also mixes two jobs, painting buttons and performing the mode change, inside the `i == index` branch. That mixing is why it needed a comment explaining that Destroy is deferred to the end of the frame so the loop can keep painting. Once painting happens in one pass before the mode is stored and the popup is destroyed, that ordering subtlety goes away and the comment goes with it.

Closing is also duplicated. OnClickClose and the selection branch both call `StartUI.instance.ShowBtn()` and then `Destroy(gameObject)`. A tiny private close helper keeps both exits identical. OnClickClose still plays "Click1" first, and ChangeGameMode still plays "Click1" once before doing its work. The calls the player can notice now run in the order sound, sprites, store the mode, SetStartSkin, the Chicken badge handling, ShowBtn, Destroy; before, buttons below the chosen index were painted before the sound and those above it after Destroy.

Out-of-range indices are the edge case. In the present Awake, a current mode whose int value is at or beyond ModeList.Count makes the indexer throw, and the rest of Awake never runs. That includes wiring the button listeners, so the popup would be dead. With the shared painter, an index outside the list simply matches no button: every button gets "_0", and Awake goes on to wire the listeners. In ChangeGameMode, an index outside 0 to Count-1 currently falls through the loop. Every button is repainted "_0", no sound plays, no mode is stored and the popup stays open with nothing selected. The new method returns early in that case and leaves the buttons as they were. Listeners only ever pass indices from 0 to Count-1, so this only matters for outside callers of the public method. The only other known entry point is the static CreateGameModesUI, which StartUI calls and which stays unchanged.

The Chicken handling keeps its current meaning. Picking that mode hides NewObj and sets `IsShowModeNew` to true. The comparison becomes `index == (int)ConstData.GameMode.Chicken` instead of comparing the loop variable, with the same effect. No stored format changes, because the same cache flag is written with the same value.

Some things to check by hand or in a play-mode test. Opening the popup with each mode current should show exactly one "_1" sprite, on the matching button. Opening it after Chicken has been chosen should leave NewObj inactive, even if the prefab has it active. Choosing a mode should store it in CreateGame.GameMode, call SetStartSkin once, restore StartUI's buttons and destroy the popup. Calling ChangeGameMode with -1 or with ModeList.Count should change neither the mode nor any sprite, and should leave the popup alive. The close button should still play the click, restore the buttons and destroy the popup.

Finally, the header comment says Awake gives the current mode's button its selected sprite and shows the new badge when needed. It has to be rewritten to say that every button is set from the current mode and that the badge follows the cache both ways. The comment above the Destroy call about the loop finishing goes away with the loop.

@@ -1,8 +1,9 @@
 /*
  * Mode-selection popup in which each button in ModeList stands for the game mode with the same
- * index. Awake gives the current mode's button its selected sprite, shows the new badge when
- * needed and wires every button to ChangeGameMode. Choosing a mode swaps the sprites, stores the
- * mode in CreateGame.GameMode, refreshes StartUI and closes the popup. Close only plays a click,
+ * index. Awake gives every button its selected or unselected sprite for the current mode, shows
+ * or hides the new badge from the cache and wires every button to ChangeGameMode. Choosing a mode
+ * updates the sprites, stores the mode in CreateGame.GameMode, refreshes StartUI and closes the
+ * popup. Close only plays a click,
  * restores StartUI's buttons and closes.
  */
 using System.Collections.Generic;
@@ -22,15 +23,12 @@
     private void Awake()
     {
         CloseBtn.onClick.AddListener(OnClickClose);
-        // Only the current mode's sprite is changed here; the other buttons keep the prefab's
-        // sprite.
-        ModeList[(int)CreateGame.GameMode].GetComponent<Image>().sprite = Resources.Load("UI/UI_GameM_btn_" + ((int)CreateGame.GameMode) + "_1", typeof(Sprite)) as Sprite;
-        ModeList[(int)CreateGame.GameMode].GetComponent<Image>().SetNativeSize();
-        // The "new" badge is shown until Chicken has been picked once.
-        if (!GameAccountCahche.GetInstance().GameCacheInfo.IsShowModeNew)
-        {
-            NewObj.SetActive(true);
-        }
+        // Every button is set from the current mode, so the prefab's sprites never leave a
+        // second button looking selected.
+        RefreshModeButtons((int)CreateGame.GameMode);
+        // The "new" badge is shown until Chicken has been picked once, and hidden afterwards
+        // whatever the prefab's default is.
+        NewObj.SetActive(!GameAccountCahche.GetInstance().GameCacheInfo.IsShowModeNew);
         for (int i = 0; i < ModeList.Count; i++)
         {
             // Copying i gives each listener its own value. If the loop variable were captured
@@ -43,41 +41,53 @@
     private void OnClickClose()
     {
         SoundManage.GetInstance().PlayerSound(gameObject, "Click1");
-        StartUI.instance.ShowBtn();
-        Destroy(gameObject);
+        ClosePopup();
     }
 
     public void ChangeGameMode(int index)
     {
+        // An index with no matching button is not a mode this popup offers.
+        if (index < 0 || index >= ModeList.Count)
+        {
+            return;
+        }
+        SoundManage.GetInstance().PlayerSound(gameObject, "Click1");
+        RefreshModeButtons(index);
+        CreateGame.GameMode = (ConstData.GameMode)index;
+        StartUI.instance.SetStartSkin();
+        // Choosing Chicken clears the "new" badge and records that it was seen, so the
+        // badge stays hidden later.
+        if (index == (int)ConstData.GameMode.Chicken)
+        {
+            NewObj.SetActive(false);
+            GameAccountCahche.GetInstance().GameCacheInfo.IsShowModeNew = true;
+        }
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Gives the button at selected the _1 sprite and every other button the _0 sprite, each
+    /// resized to its native size. An index outside ModeList leaves every button unselected.
+    /// </summary>
+    private void RefreshModeButtons(int selected)
+    {
         for (int i = 0; i < ModeList.Count; i++)
         {
-            if (i == index)
-            {
-                SoundManage.GetInstance().PlayerSound(gameObject, "Click1");
-                // The selected button uses the _1 sprite and the unselected ones use the _0
-                // sprite, each resized to its native size.
-                ModeList[i].GetComponent<Image>().sprite = Resources.Load("UI/UI_GameM_btn_" + i + "_1", typeof(Sprite)) as Sprite;
-                ModeList[i].GetComponent<Image>().SetNativeSize();
-                CreateGame.GameMode = (ConstData.GameMode)i;
-                StartUI.instance.SetStartSkin();
-                // Choosing Chicken clears the "new" badge and records that it was seen, so the
-                // badge stays hidden later.
-                if (i == (int)ConstData.GameMode.Chicken)
-                {
-                    NewObj.SetActive(false);
-                    GameAccountCahche.GetInstance().GameCacheInfo.IsShowModeNew = true;
-                }
-                StartUI.instance.ShowBtn();
-                // Destroy takes effect at the end of the frame, so the loop still finishes
-                // updating the remaining buttons' sprites.
-                Destroy(gameObject);
-            }
-            else
-            {
-                ModeList[i].GetComponent<Image>().sprite = Resources.Load("UI/UI_GameM_btn_" + i + "_0", typeof(Sprite)) as Sprite;
-                ModeList[i].GetComponent<Image>().SetNativeSize();
-            }
+            Image image = ModeList[i].GetComponent<Image>();
+            image.sprite = LoadModeSprite(i, i == selected);
+            image.SetNativeSize();
         }
+    }
+
+    private static Sprite LoadModeSprite(int index, bool selected)
+    {
+        return Resources.Load("UI/UI_GameM_btn_" + index + (selected ? "_1" : "_0"), typeof(Sprite)) as Sprite;
+    }
+
+    private void ClosePopup()
+    {
+        StartUI.instance.ShowBtn();
+        Destroy(gameObject);
     }
 
     public static GameObject CreateGameModesUI()
